Several tests in the log-in session suite can leave HttpContext.Current pointing at the wrong request. The header says any test that opens a second session ends it and points Current back, but the session-without-a-logged-in-repository test ends its new session and leaves Current on it. The listing-error helper only restores Current when the handler returns normally. The two log-in tests skip the restore if ending the second session throws. Since Current is shared across the collection, one failure can corrupt the disposal of the first session and later tests. Current should always end up back where each test expects.

The tests share HttpContext.Current across the whole "Repository" collection. Three pieces of the file change it: NewSession sets it to a fresh request, ListingError may have it moved to the posted request, and LoggedInSession presumably sets it for its own request. Each piece is supposed to put it back. Looking at the restore sites, that only happens on the success path, and in one test it never happens.

ListingError calls new ListingHandler().ProcessRequest(context) and only then assigns HttpContext.Current = session. If ProcessRequest throws, the assignment is skipped. The posted request may have become the current one (the helper's own comment allows for that), and it stays current. In LogOut_EndsTheRepositorySession_AndALaterCallIsAskedToLogInAgain the exception then leaves the using block, so LoggedInSession is disposed while Current is the posted request instead of login.Context. A handler failure should fail the test, not also spoil its clean-up. Wrapping the call in try/finally with the assignment in finally fixes this. The normal path is unchanged: the same assignment runs after the handler returns, and the reply is parsed the same way afterwards.

SessionWithoutALoggedInRepository_TimesOut is the clearer bug. It calls NewSession, which makes the new request current. Its finally calls WebAccessMobileSession.SessionEnded and stops there. Take a test that starts with Current null, or on whatever the previous test left. Today it finishes with Current on the http://localhost/HttpHandlers/Test request of a session that has just been ended. After the change, it finishes with Current back on the exact value it read before calling NewSession, null in that case. This test has no first session to return to, so capturing the previous value is the only right target. HttpContext.Current accepts null, so restoring null is fine.

The two log-in tests that open a second session are Login_OfTheSameDeviceAndUserInAnotherSession… and Login_OfTheDevicesUserToAnotherRepository…. They do restore Current, but sequentially: SessionEnded first, then HttpContext.Current = first.Context. If ending the second session throws, the restore is skipped, and first is disposed with Current still on the ended second request. That is exactly the case the header comment warns about.

Instead of nesting try/finally three times, I want one small helper beside NewSession. It ends a session that NewSession opened and, in its own finally, makes a given request current again. All three tests then call it from their finally blocks, passing first.Context or the captured previous value. The order stays as it is today: the session is ended first and Current is restored afterwards. I keep that order on purpose, because SessionEnded may well read HttpContext.Current. Running it while the second request is still current matches what the tests do now. I considered having NewSession return something disposable that restores Current. That would change how every caller is structured and hide the "end, then restore" order the header describes, so a plain helper is the smaller and clearer fix.

The NewSession comment currently says callers "must end it and restore Current themselves". It becomes false once callers use the helper, so I point it at the helper instead. The comment in the first log-in test's finally block and the one in the timeout test's finally also need to mention that the restore happens even when ending the session fails.

No assertion is loosened, and nothing about what the tests check changes. The replies, error codes, cookie value and connection states are asserted exactly as before. Only the state each test leaves behind is tightened. The licence-refusal assertions stay untouched.

Edge cases: if SessionEnded throws, its exception still propagates after the restore, because the finally only assigns a property. If ProcessRequest fails in ListingError, the handler's exception reaches the test unchanged, and the test's own finally or using then runs with the right request current. The global entries that RememberLogin writes are a separate concern and are outside the scope of this fix.

@@ -46,10 +46,17 @@
             // Puts the given session's state on the posted request, so the handler works on that
             // session's log-in and not on whatever state the posted request starts with.
             SessionStateUtility.AddHttpSessionStateToContext(context, SessionStateUtility.GetHttpSessionStateFromContext(session));
-            new ListingHandler().ProcessRequest(context);
-            // The posted request may have become the current one, so the session's request is made
-            // current again and the test's later calls act on it.
-            HttpContext.Current = session;
+            try
+            {
+                new ListingHandler().ProcessRequest(context);
+            }
+            finally
+            {
+                // The posted request may have become the current one, so the session's request is
+                // made current again, even when the handler throws, and the test's later calls and
+                // its clean-up act on it.
+                HttpContext.Current = session;
+            }
             // Parses the text written to the request's output; callers check only the Source and
             // Code of the first error.
             return JObject.Parse(PostedRequest.Output(context))["Errors"][0];
@@ -87,9 +94,24 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString("N"), new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             // Made current so that code reading HttpContext.Current acts on this session; callers
-            // must end it and restore Current themselves.
+            // end it with EndSession, which also restores Current.
             HttpContext.Current = context;
             return context;
+        }
+
+        /// <summary>Ends a session that NewSession opened and makes the given request current again, even when ending the session throws.</summary>
+        private static void EndSession(HttpContext session, HttpContext restore)
+        {
+            try
+            {
+                WebAccessMobileSession.SessionEnded(session.Session.SessionID, false);
+            }
+            finally
+            {
+                // NewSession replaced HttpContext.Current, so it is pointed back at the request
+                // given, whether or not the session ended cleanly.
+                HttpContext.Current = restore;
+            }
         }
 
         /// <summary>
@@ -151,6 +173,9 @@
         [Fact]
         public void SessionWithoutALoggedInRepository_TimesOut()
         {
+            // There is no first session here, so Current goes back to whatever was current before
+            // NewSession replaced it.
+            HttpContext previous = HttpContext.Current;
             HttpContext session = NewSession();
             try
             {
@@ -170,8 +195,9 @@
             finally
             {
                 // The session is ended in finally, so its state does not reach the next test in
-                // the collection even when an assertion fails.
-                WebAccessMobileSession.SessionEnded(session.Session.SessionID, false);
+                // the collection even when an assertion fails, and Current goes back to the request
+                // that was current before NewSession.
+                EndSession(session, previous);
             }
         }
 
@@ -262,10 +288,9 @@
                 }
                 finally
                 {
-                    WebAccessMobileSession.SessionEnded(second.Session.SessionID, false);
                     // NewSession replaced HttpContext.Current, so it is pointed back at the first
-                    // session before that session is disposed.
-                    HttpContext.Current = first.Context;
+                    // session before that session is disposed, even if ending the second throws.
+                    EndSession(second, first.Context);
                 }
             }
         }
@@ -291,8 +316,7 @@
                 }
                 finally
                 {
-                    WebAccessMobileSession.SessionEnded(second.Session.SessionID, false);
-                    HttpContext.Current = first.Context;
+                    EndSession(second, first.Context);
                 }
             }
         }
